The base point check only works when grids 1 and А run strictly along the project X and Y axes. It compares the start point of each grid line with the base point's X or Y separately. A correctly placed base point on a rotated or radial grid layout is reported as wrong. Grids that miss the point can still pass if their start points happen to line up. The check should test whether grids 1 and А really pass through and cross at the base point in plan, within a one-millimetre tolerance. When it fails, the log should say how far each grid misses.

Today the position check rounds the base point's X and Y, converts each to whole millimetres, and then looks only at grids "1" and "А". For each of these that is a Line, it takes the line's Origin, which for a grid is its start point. If the origin's X in millimetres equals the base point's X, the grid goes into gridColumn. Otherwise, if the origin's Y equals the base point's Y, it goes into gridRow. Arc grids are skipped outright. Both lists must be non-empty for the position to pass.

This works only in a narrow case. A vertical grid line has the same X all along its length, and a horizontal one has the same Y. For an orthogonal layout, comparing one coordinate of the start point is therefore the same as asking whether the grid passes through the base point. Once the grid is rotated, no single coordinate is constant along it. A grid 1 drawn at 30° through the base point starts somewhere with both X and Y non-zero, fails both comparisons, and the check fails on a correct model. Radial layouts, where А is often an arc, cannot pass at all, because the arc grid is ignored.

The same comparison also lets wrong models pass. Take the base point at (0, 0). Grid 1 is vertical at X = 3000 mm and drawn from (3000, 0). Grid А is horizontal at Y = 4000 mm and drawn from (0, 4000). Grid 1's origin X is 3000, which does not match, but its origin Y is 0, which does, so it lands in gridRow. Grid А's origin X is 0, so it lands in gridColumn. Both lists are non-empty and the position passes, even though neither grid goes anywhere near the base point. The else-if also means the test never asks which grid it is looking at. A letter grid can fill the column list and a number grid the row list.

What is really being asked is geometric: does each of the two grids pass through the base point in plan, and do they cross there? I want to answer that directly. For a line grid, I take the perpendicular distance in plan from the base point to the unbounded line. That is the cross product of the vector from the line's origin to the point with the normalised plan direction. Using the unbounded line rather than the bounded curve matters, because grids are often drawn short of the intersection in one direction. The question is whether the axis passes through the point, not whether the drawn segment reaches it. For an arc grid, the analogous measure is the absolute difference between the base point's distance to the centre and the radius. That is the distance to the full circle the arc lies on.

I considered keeping the coordinate test and just adding a rotated case. One option is to transform the base point into the grid's local frame. Another is to compute the intersection point of the two lines and compare it with the base point. The intersection route needs a separate branch for every line/arc combination and has nothing to return for parallel lines. Measuring each grid's distance to the point separately is simpler. It treats lines and arcs the same way, and it gives a per-grid number that is directly useful in the log. If both grids pass through the point and are not parallel, they necessarily cross there, so only the non-crossing case needs its own test.

That remaining case is two grids that pass through the point but run along each other. For two lines, I compare the absolute sine of the angle between their plan directions with a small tolerance. For two arcs, they fail only if they lie on the same circle, meaning the centres and radii agree within the millimetre tolerance. A line and an arc through the same point are accepted. A line tangent to an arc exactly at the base point touches rather than crosses. I accept that rare edge case and do not try to reject it. When the pair does not cross, both lists are cleared, so the existing empty-list branch handles the failure. A flag records why, so the log can say so.

Grid identity now decides the list. Grid 1 goes to gridColumn and grid А to gridRow whenever it passes within tolerance, whatever its direction in plan. The success message builds its text from gridRow first, then gridColumn. It therefore now always reads "А - 1". Today it reads that way for the usual orthogonal layout, but could read "1 - А" if grid А happened to be the vertical one. I mend the comment there to say which grid is reported where.

On tolerance: today the check demands exact equality of two separately rounded millimetre values. A grid a fraction of a millimetre off can pass or fail depending on how the two values round. I convert the plan distance with Math.Round to 8 places and Features.ConvertFeetToMillimetres, the same way the file already converts lengths. I then allow up to GridToleranceMm, which is 1 mm. This is close to today's strictness but no longer depends on which side of a millimetre boundary each coordinate falls. The height comparison keeps its exact equality against selectedConfig. The task is about position only.

Each examined grid's distance goes into a dictionary, even when it misses. In the failing branch, the existing "Базовая точка не расположена на пересечении осей" line is still logged first with Error status. After it comes one Error line per grid that exceeds the tolerance, stating its name and the distance in millimetres. If the grids were rejected as not crossing, a line saying that grids 1 and А do not cross at the base point follows. This happens in both silent and interactive runs, because Log.Add is already called before the SilenceMode split there. The full check probably reads the same log, so its report gains these lines too. Correct and the return values are set exactly as before.

Several things stay as they are. If grid 1 or А is missing, the catch still shows or logs "Не найдены оси А и 1" and continues. If grid А was the one found, it is then measured alone, one list stays empty, and the position fails. The only difference is that the log now also says how far that one grid misses. The level lookup, the configuration dialog, the Cancelled return for a missing level and the outer exception handling are unchanged. DesiredCoordX and DesiredCoordY, with their comment, only served the old comparison, so they go. basePointXYZ is now what the plan point is built from.

Both helpers are private static members of this class. The constants sit at the top of the class. Nothing public changes. The full check still creates the command with new BasePointOfProject(), and the ribbon still binds the type by name, so callers compile and behave as before apart from the richer log. Grid curves from the collector are horizontal in practice. Still, I flatten the origins, directions and centres to Z = 0 so that a small Z component cannot skew the result. A zero-length plan direction makes the grid unmeasurable, and it is skipped just as arcs were skipped before.

With the first example, base point at (0, 0), grid 1 vertical through X = 0 and grid А horizontal through Y = 0, the old code passes. The new code finds both distances to be 0 mm, the sine between the directions to be 1, and also passes. The message is "А - 1". Now rotate the same two grids by 30° about the base point. The old code finds no origin coordinate equal to 0 and fails. The new code still finds distances of 0 mm and a sine of 1, so it passes and reaches the height check.

With the false positive above, grid 1 at X = 3000 mm starting at (3000, 0) and grid А at Y = 4000 mm starting at (0, 4000), the old code passes the position check. The new code measures 3000 mm and 4000 mm, fills neither list, and fails. The log gives the general message followed by "Ось 1 проходит в 3000 мм от базовой точки" and "Ось А проходит в 4000 мм от базовой точки".

A test should pin down several cases. Orthogonal grids through the base point pass. The same grids rotated by an arbitrary angle still pass. The start-point coincidence layout fails and logs both distances. An arc А with a line 1 through the point passes. Two parallel lines both through the point fail with the not-crossing line. A 0.6 mm offset passes and a 5 mm offset fails. A model with only grid А fails with the missing-grid message followed by А's distance, if it misses.

@@ -24,6 +24,16 @@
     [Transaction(TransactionMode.Manual)]
     class BasePointOfProject : CmdBaseClass, IExternalCommand
     {
+        /// <summary>
+        /// Допуск, мм, в пределах которого ось считается проходящей через базовую точку
+        /// </summary>
+        private const int GridToleranceMm = 1;
+
+        /// <summary>
+        /// Синус угла между прямыми осями, ниже которого оси считаются параллельными
+        /// </summary>
+        private const double ParallelSineTolerance = 1e-6;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
@@ -39,8 +49,8 @@
             // treats that as no grid passing through the base point.
             Element gridA = null;
             Element gridOne = null;
-            // Grids among 1 and А that share the base point's X (column) or Y (row) in
-            // millimetres. Both lists must be non-empty for the position to pass.
+            // Grid 1 (column) and grid А (row) when each passes through the base point in plan.
+            // Both lists must be non-empty for the position to pass.
             List<Element> gridColumn = new List<Element>();
             List<Element> gridRow = new List<Element>();
             Description = "Базовая точка находится на пересечении осей 1-А, на плоскости чистого пола первого этажа";
@@ -155,41 +165,62 @@
                 int heightBasePlateLevel = basePointZnew - levelPointZ;
 
                 XYZ basePointXYZ = new XYZ(basePointX, basePointY, basePointZ);
-
-                // X and Y of the base point in millimetres. Grid origins go through the same
-                // rounding and conversion, so both sides of the exact equality below are treated
-                // alike.
-                int DesiredCoordX = Features.ConvertFeetToMillimetres(basePointX);
-                int DesiredCoordY = Features.ConvertFeetToMillimetres(basePointY);
-
-                // Only grids "1" and "А" are looked at; a grid counts only if its line origin
-                // shares the base point's X (column) or Y (row). A grid matching both goes to the
-                // column list only, because of the else-if. An arc grid has no line origin and
-                // does not count.
+                // The base point projected to plan; grids are compared with it in plan only.
+                XYZ basePointPlan = new XYZ(basePointXYZ.X, basePointXYZ.Y, 0);
+
+                // Only grids "1" and "А" are looked at. A grid counts when the plan distance from
+                // the base point to its unbounded line, or for an arc grid to its full circle, is
+                // within GridToleranceMm after conversion to whole millimetres. Grid "1" goes to the
+                // column list and grid "А" to the row list whatever their direction, so rotated and
+                // radial layouts are checked the same way as orthogonal ones. The distance of every
+                // examined grid is kept for the log.
+                Dictionary<Element, int> gridDistances = new Dictionary<Element, int>();
                 foreach (Grid el in grids.Where(it => it == gridOne || it == gridA))
                 {
-                    if (!(el.Curve is Line)) continue;
-                    //координаты осей
-                    double gridCoordX = Math.Round((el.Curve as Line).Origin.X, 8);
-                    double gridCoordY = Math.Round((el.Curve as Line).Origin.Y, 8);
-                    int gridCoordXnew = Features.ConvertFeetToMillimetres(gridCoordX);
-                    int gridCoordYnew = Features.ConvertFeetToMillimetres(gridCoordY);
-                    if (gridCoordXnew == DesiredCoordX)
+                    int distanceMm;
+                    if (!TryGetPlanDistanceMm(el, basePointPlan, out distanceMm)) continue;
+                    gridDistances[el] = distanceMm;
+                    if (distanceMm > GridToleranceMm) continue;
+                    if (el == gridOne)
                     {
                         gridColumn.Add(el);
                     }
-
-                    else if (gridCoordYnew == DesiredCoordY)
+                    else
                     {
                         gridRow.Add(el);
                     }
                 }
 
-                // If either list is empty the position check fails. The height is examined only
-                // once the base point lies on both a column grid and a row grid.
+                // Both grids passing through the base point still do not form an intersection there
+                // when they run along each other, so such a pair fails the position check.
+                bool gridsCoincide = false;
+                if (gridColumn.Count() > 0 && gridRow.Count() > 0
+                    && !AreCrossing(gridColumn.First() as Grid, gridRow.First() as Grid))
+                {
+                    gridsCoincide = true;
+                    gridColumn.Clear();
+                    gridRow.Clear();
+                }
+
+                // If either list is empty the position check fails; the log then also names each
+                // grid that misses the base point and by how many millimetres. The height is
+                // examined only once the base point lies on both grid 1 and grid А and the two
+                // grids actually cross there.
                 if (gridColumn.Count() == 0 | gridRow.Count() == 0)
                 {
                     Log.Add("Базовая точка не расположена на пересечении осей", Concept.LOG.LogStatus.Error);
+                    foreach (KeyValuePair<Element, int> gridDistance in gridDistances)
+                    {
+                        if (gridDistance.Value > GridToleranceMm)
+                        {
+                            Log.Add("Ось " + gridDistance.Key.Name + " проходит в " + gridDistance.Value +
+                                " мм от базовой точки", Concept.LOG.LogStatus.Error);
+                        }
+                    }
+                    if (gridsCoincide)
+                    {
+                        Log.Add("Оси 1 и А не пересекаются в базовой точке", Concept.LOG.LogStatus.Error);
+                    }
                     if (SilenceMode)
                     {
                         Correct = false;
@@ -223,8 +254,7 @@
 
                 else
                 {
-                    // The reported names are the matching grids "1" and "А", row first and then
-                    // column.
+                    // The reported names are grid "А" (row) first and then grid "1" (column).
                     Log.Add("Базовая точка проекта расположена на пересечении осей " + gridRow.First().Name + " - " + gridColumn.First().Name);
                     // Correct is set true only in silent runs; interactive runs show the log
                     // instead.
@@ -256,6 +286,66 @@
             }
         }
 
+        /// <summary>
+        /// Расстояние в плане, мм, от точки до оси: до её бесконечной прямой или до полной
+        /// окружности дуги. Возвращает false для осей, которые не являются прямой или дугой.
+        /// </summary>
+        private static bool TryGetPlanDistanceMm(Grid grid, XYZ planPoint, out int distanceMm)
+        {
+            distanceMm = 0;
+            Line line = grid.Curve as Line;
+            if (line != null)
+            {
+                XYZ direction = new XYZ(line.Direction.X, line.Direction.Y, 0);
+                if (direction.IsZeroLength()) return false;
+                direction = direction.Normalize();
+                XYZ toPoint = planPoint - new XYZ(line.Origin.X, line.Origin.Y, 0);
+                double distance = Math.Abs(toPoint.X * direction.Y - toPoint.Y * direction.X);
+                distanceMm = Features.ConvertFeetToMillimetres(Math.Round(distance, 8));
+                return true;
+            }
+            Arc arc = grid.Curve as Arc;
+            if (arc != null)
+            {
+                XYZ center = new XYZ(arc.Center.X, arc.Center.Y, 0);
+                double distance = Math.Abs(planPoint.DistanceTo(center) - arc.Radius);
+                distanceMm = Features.ConvertFeetToMillimetres(Math.Round(distance, 8));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Пересекаются ли две оси, проходящие через одну точку: прямые не должны быть
+        /// параллельны, дуги не должны лежать на одной окружности.
+        /// </summary>
+        private static bool AreCrossing(Grid first, Grid second)
+        {
+            Line firstLine = first.Curve as Line;
+            Line secondLine = second.Curve as Line;
+            if (firstLine != null && secondLine != null)
+            {
+                XYZ firstDirection = new XYZ(firstLine.Direction.X, firstLine.Direction.Y, 0).Normalize();
+                XYZ secondDirection = new XYZ(secondLine.Direction.X, secondLine.Direction.Y, 0).Normalize();
+                double sine = Math.Abs(firstDirection.X * secondDirection.Y - firstDirection.Y * secondDirection.X);
+                return sine > ParallelSineTolerance;
+            }
+            Arc firstArc = first.Curve as Arc;
+            Arc secondArc = second.Curve as Arc;
+            if (firstArc != null && secondArc != null)
+            {
+                XYZ firstCenter = new XYZ(firstArc.Center.X, firstArc.Center.Y, 0);
+                XYZ secondCenter = new XYZ(secondArc.Center.X, secondArc.Center.Y, 0);
+                int centerShiftMm = Features.ConvertFeetToMillimetres(
+                    Math.Round(firstCenter.DistanceTo(secondCenter), 8));
+                int radiusDifferenceMm = Features.ConvertFeetToMillimetres(
+                    Math.Round(Math.Abs(firstArc.Radius - secondArc.Radius), 8));
+                return centerShiftMm > GridToleranceMm || radiusDifferenceMm > GridToleranceMm;
+            }
+            // A line and an arc through the same point meet there.
+            return true;
+        }
+
         public static void Run(UIApplication uiapp)
         {
             Document doc = uiapp.ActiveUIDocument.Document;
